A Mesh can only come from an OBJ file on disk, and it cannot be written back out. Code that builds or edits geometry in memory has to fill the public arrays by hand and write its own exporter. Also, a face line that names a vertex the file does not have is accepted silently and only fails later, deep inside normal computation, with an index error that says nothing about the file. Meshes should be buildable from position and index arrays and savable as OBJ that reads back identically. Bad indices should be reported where they occur, with the offending line.

Right now the only way to get a Mesh is the constructor that reads an OBJ path. It collects "v" coordinates into a list and fans "f" lines into index triples, then copies both into VertexPos and FaceIndex and computes face and vertex normals. Nothing in the class goes the other way. A caller holding geometry in arrays has to construct from a temporary file or poke the public fields and call ComputeFaceNormal and ComputeVertexNormal itself. A caller that wants a file has to hand-format OBJ lines somewhere else.

The second weakness is in the parser. A face index is converted with n - 1 for positive values and pos.Count / 3 + n for negative ones, and then stored without any range check. An index of 0, an index beyond the vertex count, or a relative index reaching back too far all end up in FaceIndex as -1, too large, or negative. Nothing complains until ComputeFaceNormal calls FaceCross, which builds a Vector3d from VertexPos at 3 * index. That probably throws an index exception from inside the vector constructor. The message carries neither the file name nor the line. For a file with three "v" lines followed by "f 1 2 4" on line 4, FaceIndex becomes 0, 1, 3, and the failure appears only when vertex 3 is read, at offset 9 of a nine-element array.

I want both directions to be first-class, and I want them to share one notion of a valid mesh. So I am adding a second constructor taking a flat position array and a flat index array, and a Save method that writes OBJ. Both constructors run the same range check before any normal is computed. One small private helper scans FaceIndex and returns the position of the first index outside 0 to VertexCount - 1, or -1 when all are fine. Returning a position instead of throwing lets each constructor phrase its own error. The array constructor raises ArgumentException naming the parameter. The file constructor raises InvalidDataException naming the file and the line.

To report a line, the parser needs to remember where each triangle came from. I can't check ranges while parsing a face line. OBJ permits positive indices that refer to vertices defined further down, and the current parser accepts that as long as the vertex does exist by the end. Rejecting it early would break files that load today. Instead I count lines as they are read and keep a list holding one line number per fanned triangle, so face f in FaceIndex maps to faceLine[f]. After the arrays are built, the helper's result divided by three picks out the line. In the example above the exception reads that line 4 refers to vertex 4 while the file has 3 vertices. The 1-based number comes from adding one back to the stored index. For a relative index that reaches before the first vertex, the same sum gives zero or a negative number, which still correctly points at a vertex that is not there.

For the array constructor I also check that both lengths are multiples of three, because VertexCount and FaceCount divide by three and would otherwise silently drop a trailing partial entry. I keep the arrays as given rather than copying them. That matches how the public fields already expose the storage, and it means Transform writes into the caller's array. The comment on that constructor says so plainly. I considered a static factory instead of a constructor. A constructor fits better beside the existing file constructor, and an overload taking (double[], int[]) cannot clash with the string one.

Save writes every vertex as a "v" line and every face as an "f" line with 1-based indices. Formatting goes through CultureInfo.InvariantCulture, because the reader parses with the invariant culture and a comma decimal separator would break the round trip. Doubles use the "R" format so positions read back bit for bit. I deliberately leave normals out. The reader ignores "vn" lines and always recomputes normals from geometry, so writing them would only add lines that never influence a loaded mesh. For the four-vertex quad that loads as 0, 1, 2, 0, 2, 3, Save produces four "v" lines followed by "f 1 2 3" and "f 1 3 4". Reading that back gives the same VertexCount of 4 and the same FaceIndex, so the quad test's expectations hold for the saved copy too. A StreamWriter inside a using block keeps the file closed even if formatting throws. It lives in System.IO, which is already imported.

The behaviour for well-formed files does not change. The same lines are parsed the same way, faces are still fanned from the first corner, and normals are still computed in the same order after the arrays are set. The only observable difference for loading is the exception on bad indices. It was effectively an index error before and is now an InvalidDataException with a readable message. Nothing that depended on a successful load can notice this. The existing callers construct from a path, read VertexCount, FaceCount, FaceIndex and VertexPos, and call the two Compute methods and Transform. All of those stay exactly as they are.

Edge cases. An empty mesh, with no vertices and no faces, passes the check trivially, and Save writes an empty file that reads back as an empty mesh. A face using the same vertex twice is degenerate but in range, so it is accepted as before and its normal stays zero through PutUnit. Line counting includes comments and blank lines, because it increments for every line read, so the reported number matches what an editor shows. Malformed numbers still throw FormatException from Parse without a line. That is outside this change and I leave it alone rather than widen the scope.

The class summary comment claims only the flat-array layout. I extend it to say the mesh can be read from and written to OBJ. The file constructor's comment gains a sentence about the new exception, so neither comment becomes incomplete.

Tests should pin down several things. Saving the quad and loading the result gives the same FaceIndex and equal VertexPos. A file whose face names vertex 4 with three vertices throws InvalidDataException mentioning line 4. A face that refers to a vertex defined on a later line still loads. The array constructor rejects a position array of length 7 and an index 3 with three vertices, and it accepts the quad's arrays, producing the same normals as loading the file.

@@ -6,6 +6,7 @@
 namespace MyGeometry
 {
     // Triangle mesh in flat arrays: three entries per vertex, per face index triple and per normal.
+    // It can be read from and written to the vertex and face lines of a Wavefront OBJ file.
     public class Mesh
     {
         public double[] VertexPos, FaceNormal, VertexNormal;
@@ -15,13 +16,17 @@
         public int FaceCount => FaceIndex.Length / 3;
 
         // Reads the "v x y z" and "f a b c" lines of a Wavefront OBJ file; faces of more than three
-        // corners are fanned, other lines are skipped.
+        // corners are fanned, other lines are skipped. A face naming a vertex the file does not have
+        // throws InvalidDataException with the file name and line.
         public Mesh(string objFile)
         {
             var pos = new List<double>();
             var faces = new List<int>();
+            var faceLine = new List<int>();
+            int lineNo = 0;
             foreach (string line in File.ReadLines(objFile))
             {
+                lineNo++;
                 string[] t = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (t.Length >= 4 && t[0] == "v")
                 {
@@ -37,11 +42,37 @@
                         f[k] = n < 0 ? pos.Count / 3 + n : n - 1;
                     }
                     for (int k = 2; k < f.Length; k++)
+                    {
                         faces.AddRange(new[] { f[0], f[k - 1], f[k] });
+                        faceLine.Add(lineNo);
+                    }
                 }
             }
             VertexPos = pos.ToArray();
             FaceIndex = faces.ToArray();
+            int bad = FirstBadIndex();
+            if (bad >= 0)
+                throw new InvalidDataException($"{objFile}, line {faceLine[bad / 3]}: face refers to vertex {FaceIndex[bad] + 1}, but the file has {VertexCount} vertices.");
+            ComputeFaceNormal();
+            ComputeVertexNormal();
+        }
+
+        // Builds a mesh from flat arrays, which it keeps without copying: Transform writes into vertexPos.
+        public Mesh(double[] vertexPos, int[] faceIndex)
+        {
+            if (vertexPos == null)
+                throw new ArgumentNullException(nameof(vertexPos));
+            if (faceIndex == null)
+                throw new ArgumentNullException(nameof(faceIndex));
+            if (vertexPos.Length % 3 != 0)
+                throw new ArgumentException("The vertex array must hold three entries per vertex.", nameof(vertexPos));
+            if (faceIndex.Length % 3 != 0)
+                throw new ArgumentException("The face array must hold three indices per face.", nameof(faceIndex));
+            VertexPos = vertexPos;
+            FaceIndex = faceIndex;
+            int bad = FirstBadIndex();
+            if (bad >= 0)
+                throw new ArgumentException($"Face {bad / 3} refers to vertex {FaceIndex[bad]}, but there are {VertexCount} vertices.", nameof(faceIndex));
             ComputeFaceNormal();
             ComputeVertexNormal();
         }
@@ -66,6 +97,15 @@
         {
             double len = v.Length();
             Put(arr, i, len > 0 ? v / len : v);
+        }
+
+        // Position in FaceIndex of the first index that names no vertex, or -1 if all are valid.
+        int FirstBadIndex()
+        {
+            for (int i = 0; i < FaceIndex.Length; i++)
+                if (FaceIndex[i] < 0 || FaceIndex[i] >= VertexCount)
+                    return i;
+            return -1;
         }
 
         public void ComputeFaceNormal()
@@ -98,5 +138,20 @@
             ComputeFaceNormal();
             ComputeVertexNormal();
         }
+
+        // Writes the vertices and faces as "v" and "f" lines of a Wavefront OBJ file with 1-based
+        // indices. Normals are not written, since reading the file computes them again.
+        public void Save(string objFile)
+        {
+            using (var w = new StreamWriter(objFile))
+            {
+                for (int i = 0; i < VertexCount; i++)
+                    w.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0:R} {1:R} {2:R}",
+                        VertexPos[3 * i], VertexPos[3 * i + 1], VertexPos[3 * i + 2]));
+                for (int f = 0; f < FaceCount; f++)
+                    w.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0} {1} {2}",
+                        FaceIndex[3 * f] + 1, FaceIndex[3 * f + 1] + 1, FaceIndex[3 * f + 2] + 1));
+            }
+        }
     }
 }
